The profile window picks its portrait or landscape layout once, at startup, from the screen shape. If the device is rotated afterwards, the window keeps opening in the wrong layout, and rotating while it is open leaves the wrong layout on screen. The window should follow the current orientation, both when it opens and while it stays open. Designers should be able to turn this off and keep the old behaviour.

Start sets profileWindow once, from Screen.height > Screen.width, and a comment says outright that rotating the device later does not switch variants. ShowProfileWindow then always activates and sets up that one stored variant, and Update only checks for Escape. A game that starts in landscape at 1920x1080 therefore keeps opening profileWindowHorizontal even after the player turns the phone to 1080x1920. Both variants are already wired up, since the scene setup gives each one its own shop, share, leaderboard and close buttons. So what is missing is only the decision of which variant to show.

I pull the screen-shape test into a small PickProfileWindow helper so that Start, opening and rotation all use the same rule. A second helper hides the current variant, stores the matching one and reports whether it switched. ShowProfileWindow calls it before activating, so the window opens in the current layout. Update calls it only while the window is active, and when it switches it activates the new variant and calls Setup on it, the same way ShowProfileWindow prepares a window. I considered re-picking only inside ShowProfileWindow, because that is the smallest change. It would still leave a landscape layout squeezed onto a portrait screen until the player closes and reopens the window, so the Update check is worth the single comparison it costs each frame.

A public followOrientation field, true by default, allows the old fixed behaviour to be restored from the inspector. With it false, neither ShowProfileWindow nor Update ever swaps the variant, and the window behaves as before. Swapping does not touch UIManager or the pause state, because the canvas stays the same and was already brought to the front when the window opened. CloseProfileWindow still deactivates whichever variant is current, so after a rotation the right window is closed. The Escape check still runs after the rotation check in Update. A square screen counts as landscape, because the comparison is strict, exactly as in Start today. The swap helper tolerates a null profileWindow, so a ShowProfileWindow call that arrives before Start now picks a variant itself instead of failing on the null field.

Some examples with the new lines: the game starts at 1920x1080, the window is closed, and the device rotates to 1080x1920. Opening the window now shows profileWindowVertical, where it used to show profileWindowHorizontal. With the window open at 1920x1080 and a rotation to 1080x1920, the next Update hides the horizontal variant, activates the vertical one and calls its Setup, where today nothing changes. With followOrientation false, both cases keep profileWindowHorizontal.

A test should set up both variants and open the window at one aspect ratio. It should then change the reported screen size and check that exactly one variant is active and that it matches the new shape. It should also check that Escape then closes that variant, and that with the flag off the original variant stays put.

@@ -39,8 +39,9 @@
     // Use this for initialization
     void Start()
     {
-        // Chosen once, so rotating the device later does not switch variants.
-        profileWindow = Screen.height > Screen.width ? profileWindowVertical : profileWindowHorizontal;
+        // Initial pick; with followOrientation the variant is picked again when the window opens
+        // and whenever the screen shape changes while it is open.
+        profileWindow = PickProfileWindow();
         notification.gameObject.SetActive(false);
         // achs is empty until this call, so any AddProgress before it only logs that the id was
         // not found.
@@ -49,9 +50,36 @@
         AchievementsManager.OnLevelUp += ShowLevelUpNotify;
     }
 
+    // When set, the profile window switches between the portrait and landscape variants to match
+    // the current screen shape. When cleared, the variant picked in Start is kept.
+    public bool followOrientation = true;
+
+    private ProfileWindow PickProfileWindow()
+    {
+        return Screen.height > Screen.width ? profileWindowVertical : profileWindowHorizontal;
+    }
+
+    // Hides the current variant and makes the one matching the screen shape current.
+    // Returns true if the variant changed.
+    private bool UpdateProfileWindowVariant()
+    {
+        ProfileWindow wanted = PickProfileWindow();
+        if (wanted == profileWindow)
+            return false;
+        if (profileWindow != null)
+            profileWindow.gameObject.SetActive(false);
+        profileWindow = wanted;
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (followOrientation && profileWindow.gameObject.activeSelf && UpdateProfileWindowVariant())
+        {
+            profileWindow.gameObject.SetActive(true);
+            profileWindow.Setup();
+        }
         // isTopWindow keeps Escape from closing this window while another registered canvas is
         // above it.
         if (UIManager.isTopWindow(canvas) && Input.GetKeyDown(KeyCode.Escape))
@@ -77,6 +105,8 @@
 
     public void ShowProfileWindow()
     {
+        if (followOrientation || profileWindow == null)
+            UpdateProfileWindowVariant();
         profileWindow.gameObject.SetActive(true);
         profileWindow.Setup();
         UIManager.SetToFront(canvas);
